A typing command can only insert its character once. To type a run such as a line of dashes, a macro or a key handler has to execute one command per character, and each is a separate text replacement. Let callers create a typing command that types its character a given number of times in one replacement, and let them read that number back. Overwrite mode and block selections must replace as many characters as are typed, and a count below one must be refused. The count must survive saving and loading as XML. Existing callers and saved commands must behave exactly as they do now.

The command holds one `keyChar` and one `overwrite` flag, and `Execute` passes `keyChar.ToString()` to `ReplaceSelectedText`. The text is therefore always exactly one character long. Both places that make room in overwrite mode rest on the same assumption: the selection grows by `Character + 1`, and the block edit delegate grows an empty range by `Max + 1`. A caller who wants a run of the same character has to create and execute one command per character.

That is awkward for macros and key handlers. Twenty dashes mean twenty commands and twenty calls to `ReplaceSelectedText`, each with its own `CheckReadOnly` option. Each call is probably also its own document modification. It makes more sense for the command to know how often its character is typed and to hand the whole run over in one call.

I add a repeat count to the command, with a third constructor parameter and a read-only `RepeatCount` property that matches `KeyChar` and `Overwrite`. The two-argument constructor delegates to the new one with a count of 1, and the field itself starts at 1, so the parameterless constructor also gives a command that types once. The program creates this command with two arguments both in its member list code, where `overwrite` is false, and where the editor fills `e.Command` for a typed key. Both calls still compile and still get a single insertion.

The obvious alternative is a loop inside `Execute` around the existing code. I reject it because in overwrite mode the selection would have to be grown again after every replacement, and correctness would depend on where each replacement leaves the caret. A read-only stretch could also stop the loop halfway, with part of the run already inserted. One call with the whole text leaves that decision to `ReplaceSelectedText` for the run as a unit.

Another alternative is to let the command carry an arbitrary string. That fits this class badly: `KeyChar` is a `char`, and `ReadFromXml` takes only the first character of the `KeyChar` attribute. A string would raise the question of what `KeyChar` returns for longer text, and it would change the meaning of a stored attribute. A count leaves both alone and still covers the case of one key typed many times.

In `Execute`, the text becomes `new string(keyChar, repeatCount)`, which for a count of 1 equals `keyChar.ToString()`. I build it before the selection is extended. I set no upper limit on the count, so an absurdly large value can fail while the string is allocated. In that order the failure leaves the selection as it was, and the `finally` block still resumes the selection events.

Both overwrite adjustments then have to use the count. Suppose the caret is at line 2, character 4, with an empty selection and `overwrite` true, and the character is a dash. Today the end position becomes character 5 and one dash replaces one character. With a count of 5, the end position becomes character 9 and `-----` replaces the five characters from 4 to 8. If I changed only the text, five dashes would replace a single character and push the rest of the line to the right, which is not overwriting.

The block edit delegate needs the same treatment. An empty range from 4 to 4 becomes 4 to 5 today when the editor's `OverwriteMode` is on, and with a count of 3 it becomes 4 to 7. The delegate looks at `context.View.SyntaxEditor.OverwriteMode` and not at the command's own `overwrite` flag. I keep that condition, because switching it would alter what existing commands do and has nothing to do with repetition. A selection or range that is not empty is still replaced as it is, whatever the count.

The end of a line is the edge case to check. The present code already adds 1 to the character without asking how long the line is, so the view probably copes with an end position past the last character. A larger count can reach further past it: with two characters left and a count of 5, the end lies three characters beyond them. I expect this to follow the same path as today's overshoot by one, but it still has to be confirmed in the selection and view code. Code that reacts to a `Typing` modification should also be checked for an assumption that the inserted text is one character long.

Validation belongs in the constructor. A count of 0 would turn typing into either nothing or a deletion of the selected text, and a negative count makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. The two-argument constructor always passes 1, so it can never trigger this.

The XML form must carry the count, or a saved macro would silently shrink to one character. I write a `RepeatCount` attribute only when the count is not 1, so a dash typed once in insert mode is still stored as `KeyChar="-"` and `Overwrite="False"` and nothing else. When the attribute is missing, `ReadFromXml` sets the count to 1, which also resets an instance that held another value. I use `XmlConvert` so that the number does not depend on the current culture, and a stored value below 1 throws `FormatException`. Malformed text fails in `XmlConvert.ToInt32`, much as a bad `Overwrite` value already fails in `Convert.ToBoolean`.

Tests should pin down that a two-argument command reports a count of 1 and writes only the two existing attributes. They should also check that counts of 0 and -1 are refused by the constructor and on reading, and that a count of 5 survives a round trip through XML. For `Execute`, I want a run of 5 in insert mode, in overwrite mode in the middle of a line, over a non-empty selection, near the end of a line, and in a block selection with the editor's overwrite mode on. In the mid-line overwrite case, the line length must stay the same.

@@ -7,13 +7,18 @@
 namespace QuaneniaSoftware.SyntaxEditor.Commands
 {
 	/// <summary>
-	/// Provides the ability to insert the pressed character in 'overwrite' or 'insert' mode.
+	/// Provides the ability to insert the pressed character, once or several times in a row, 
+	/// in 'overwrite' or 'insert' mode.
 	/// </summary>
+	/// <remarks>
+	/// A repeated character is inserted with a single text replacement, not with one replacement per character.
+	/// </remarks>
 	public class TypingCommand : EditCommand
 	{
 		// Fields
 		private char keyChar;
 		private bool overwrite = false;
+		private int repeatCount = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>TypingCommand</c> class.
@@ -29,10 +34,26 @@
 		/// <param name="keyChar">The character that has been typed.</param>
 		/// <param name="overwrite">A value indicating whether overwrite mode is enabled.</param>
 		public TypingCommand(char keyChar, bool overwrite)
+			: this(keyChar, overwrite, 1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TypingCommand</c> class that types its character several times in a row.
+		/// </summary>
+		/// <param name="keyChar">The character that has been typed.</param>
+		/// <param name="overwrite">A value indicating whether overwrite mode is enabled.</param>
+		/// <param name="repeatCount">The number of times to type the character, which must be at least <c>1</c>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="repeatCount"/> is less than <c>1</c>.</exception>
+		public TypingCommand(char keyChar, bool overwrite, int repeatCount)
 			: base()
 		{
+			if (repeatCount < 1)
+				throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "The character must be typed at least once.");
+
 			this.keyChar = keyChar;
 			this.overwrite = overwrite;
+			this.repeatCount = repeatCount;
 		}
 
 		/// <summary>
@@ -52,23 +73,27 @@
 				context.Selection.SuspendEvents();
 				Func<int, Range, Range> characterRangeModifier = null;
 
-				// In overwrite mode an empty selection grows by one character, so the typed
-				// character replaces the one after the caret.
+				// Build the whole text before the selection is touched, so a count that is too
+				// large for a string fails without leaving the selection extended.
+				string typedText = new string(keyChar, repeatCount);
+
+				// In overwrite mode an empty selection grows by one character per repetition, so
+				// the typed text replaces the same number of characters after the caret.
 				if (overwrite && (context.Selection.IsZeroLength)) {
-					context.Selection.EndEditPosition = new EditPosition(context.Selection.EndEditPosition.Line, context.Selection.EndEditPosition.Character + 1);
+					context.Selection.EndEditPosition = new EditPosition(context.Selection.EndEditPosition.Line, context.Selection.EndEditPosition.Character + repeatCount);
 				}
 
-				// In block edits, each line's empty range likewise grows by one character when
-				// overwrite mode is on.
+				// In block edits, each line's empty range likewise grows by one character per
+				// repetition when the editor's overwrite mode is on.
 				characterRangeModifier = delegate(int displayLineIndex, Range characterRange) {
 					if ((characterRange.Length == 0) && (context.View.SyntaxEditor.OverwriteMode))
-						characterRange = new Range(characterRange.Min, characterRange.Max + 1);
+						characterRange = new Range(characterRange.Min, characterRange.Max + repeatCount);
 					return characterRange;
 				};
 
 				// CanApplyToBlockEdit allows one key press to type into every line of a block
 				// selection.
-				context.View.ReplaceSelectedText(DocumentModificationType.Typing, keyChar.ToString(), DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.CanApplyToBlockEdit, characterRangeModifier);
+				context.View.ReplaceSelectedText(DocumentModificationType.Typing, typedText, DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.CanApplyToBlockEdit, characterRangeModifier);
 			}
 			finally {
 				context.Selection.ResumeEvents();
@@ -94,6 +119,17 @@
 			get { return this.overwrite; }
 		}
 
+		/// <summary>
+		/// Gets the number of times the character is typed when the command executes.
+		/// </summary>
+		/// <value>
+		/// The number of times the character is typed when the command executes.
+		/// The default value is <c>1</c>.
+		/// </value>
+		public int RepeatCount {
+			get { return this.repeatCount; }
+		}
+
 
 		/// <summary>
 		/// Reads the properties of the command from an XML stream.
@@ -104,6 +140,13 @@
 			this.keyChar = reader.GetAttribute("KeyChar")[0];
 			// A missing Overwrite attribute is read as false.
 			this.overwrite = Convert.ToBoolean(reader.GetAttribute("Overwrite"));
+
+			// A missing RepeatCount attribute is read as 1, which is how a single character is saved.
+			string repeatCountText = reader.GetAttribute("RepeatCount");
+			int storedRepeatCount = (repeatCountText != null) ? XmlConvert.ToInt32(repeatCountText) : 1;
+			if (storedRepeatCount < 1)
+				throw new FormatException("The RepeatCount attribute must be at least 1.");
+			this.repeatCount = storedRepeatCount;
 		}
 
 		/// <summary>
@@ -113,6 +156,10 @@
 		{
 			writer.WriteAttributeString("KeyChar", this.keyChar.ToString());
 			writer.WriteAttributeString("Overwrite", this.overwrite.ToString());
+
+			// Only a repeated character needs the attribute, so a single one is saved without it.
+			if (this.repeatCount != 1)
+				writer.WriteAttributeString("RepeatCount", XmlConvert.ToString(this.repeatCount));
 		}
 	}
 }
